On the SI units screen, the toolbar back arrow and the device Back button both leave without a word, even when the user has just changed one of the axis, pressure or probe depth options. Those changes are silently lost. Tapping the bottom row with one of the three groups still empty crashes the screen. Leaving with unsaved choices should ask whether to save them, throw them away or stay. Saving an incomplete selection should tell the user what is missing instead of failing. Restoring the saved choices on open should not count as a change.

Today the three radio groups on this screen each have a CheckedChange handler that only calls UnSetBottomTBL, which paints the bottom row red. The row goes green again through SetBottomTBL, either at the end of IsSelected or after a successful tap on the row in BtTblRowBItemClick. So the red and green colour is the only record of whether the visible choices match what is stored. Nothing in the activity remembers that state, so nothing can act on it when the user leaves.

There are two exits besides the bottom row. OnOptionsItemSelected handles the toolbar Home item by calling go2MesuMainunit, and the comment there says plainly that the arrow leaves without saving. The hardware Back button is not overridden at all, so the activity simply finishes. In both cases a user who switched, say, the pressure option and then pressed back loses that choice and gets no hint of it. The red row is easy to miss, and it is the only warning. That gap is what I want to close.

The second weakness sits in BtTblRowBItemClick itself. Its own comment admits that each group must have a checked button, or CheckedRadioButtonId is -1, FindViewById returns null, and reading Text throws. That case is easy to reach. When the saved unit is not SI and the instrument is not PROBEX, IsSelected checks nothing, so all three groups start empty. A user who picks only an axis option and taps the bottom row brings the screen down. A save prompt on exit would hit the same crash if it reused that method as it stands, so the two problems need fixing together.

My plan is to keep a hasUnsavedChanges flag that the CheckedChange handlers set, and to clear it whenever the stored choices and the visible ones agree. The stored choices come from IsSelected restoring them or from a successful save. Leaving through either exit then goes through one ConfirmLeave method. If nothing changed, it just performs the requested exit. Otherwise it shows a dialog with Save, Discard and Cancel.

There is a catch. The handlers are attached before IsSelected runs, and IsSelected calls Check on every group, so each restore would fire the handlers. Today that is harmless because IsSelected ends with SetBottomTBL and repaints the row green. With a flag it would leave the screen marked dirty the moment it opens. I add an isRestoring field that IsSelected sets to true before reading the configuration and sets back to false after its if block, together with clearing hasUnsavedChanges. The handlers now call a small OnUnitChanged method that returns early while restoring and otherwise sets the flag and calls UnSetBottomTBL.

A side effect is that the red-then-green flicker during restore no longer happens. The row is simply painted green once at the end, and the comment in OnCreate about that sequence has to be rewritten to match.

I considered moving the handler registration below IsSelected instead of adding a restoring flag, since the comment in OnCreate already points at that ordering. I decided against it. InstrumentType runs after IsSelected and depends on the current order, and keeping the registration where it is keeps OnCreate's shape intact. A flag that makes the suppression explicit is easier to read later than an ordering rule that only a comment protects.

The saving logic moves into a private SaveSelection method that returns a bool. It first checks all three CheckedRadioButtonId values against -1. If any group is empty, it shows a short Toast asking for a choice in every group and returns false without touching the configuration. Otherwise it saves exactly as BtTblRowBItemClick does today. It looks up the three buttons and calls Myxml.SetSelectMUnits with "SI", the three label texts and "0". It then clears hasUnsavedChanges and calls SetBottomTBL. BtTblRowBItemClick keeps its public name and navigates with go2MesuMainunit only when the save succeeds. The values written are unchanged, so whatever reads them later sees the same format as before. The old comment about the null crash becomes false and is replaced.

In ConfirmLeave the Save button calls SaveSelection and, on success, go2MesuMainunit, the same path as the bottom row. If the selection is incomplete, the Toast appears and the user stays on the screen, which is the right outcome since there is nothing valid to store. Discard runs whatever exit the caller asked for, and Cancel does nothing.

The dialog comes from Android.Support.V7.App.AlertDialog.Builder, written out in full. Both Android.App and Android.Support.V7.App are imported, and a bare AlertDialog would be ambiguous. The support version also fits the AppCompatActivity base and the theme.

The two exits differ, which is why ConfirmLeave takes an Action. The toolbar passes go2MesuMainunit, which starts SettingsMain and finishes this activity, as it does today. A new OnBackPressed override passes a lambda calling base.OnBackPressed. With no unsaved changes, hardware Back therefore behaves exactly as before, and only the dirty case is intercepted. The Home comment in OnOptionsItemSelected changes to say the arrow now asks before dropping unsaved choices.

Here is a concrete case. The saved unit is SI with Axis "0", so IsSelected checks optSiAxis1, and the handlers stay quiet because isRestoring is true. The row ends green and hasUnsavedChanges is false. The user taps optSiAxis2 and then the toolbar arrow. Today the row turns red and the screen goes straight to SettingsMain with the old axis still stored. With the change, the row still turns red, but the dialog appears. Save stores the new labels and navigates, and Discard navigates with the stored values untouched.

Now a second case. The saved unit is not SI, the instrument is not PROBEX, and the user checks only a pressure option before tapping the bottom row. Today rGASiAxis.CheckedRadioButtonId is -1, optAxis is null and optAxis.Text throws. With the change the Toast shows, nothing is written, the row stays red and the activity stays open.

Some edge cases are worth thinking through. For PROBEX, IsSelected always restores, so all three groups are checked and the screen starts clean. InstrumentType's extra SetBottomTBL call only repaints green and does not touch the flag. Checking the button that is already checked does not fire CheckedChange, so it does not mark the screen dirty. Choosing a different option and then choosing the original one back does leave the flag set. Comparing against the stored values would need more configuration reads, and a needless prompt is harmless. The screen is locked to portrait, so losing the flag on rotation is not a concern.

A test should check several things. Opening with saved SI values leaves no pending changes and a green row. One CheckedChange after that triggers the dialog on both the toolbar arrow and hardware Back. With no changes, hardware Back finishes the activity without a dialog. Saving with an empty group neither throws nor calls SetSelectMUnits. Finally, a successful save through the dialog writes the same arguments as a tap on the bottom row.

@@ -26,6 +26,8 @@
         private LinearLayout LnSi43;
         RadioGroup rGASiPressure;
         RadioGroup rGASiAxis;
+        private bool hasUnsavedChanges;
+        private bool isRestoring;
 
 
         protected override void OnCreate(Bundle savedInstanceState)
@@ -47,12 +49,12 @@
             TxtSiPascal = FindViewById<TextView>(Resource.Id.txtSiPascal);
             TblRowB = FindViewById<TableRow>(Resource.Id.TblRowB);
             LnSi43 = FindViewById<LinearLayout>(Resource.Id.LnSi43);
-            // The handlers are attached before IsSelected restores the saved choices, so each
-            // Check turns the row red; IsSelected then ends with SetBottomTBL to make it green
-            // again.
-            rGASiPressure.CheckedChange += (sender, e) => { UnSetBottomTBL(); };
-            rGASiAxis.CheckedChange += (sender, e) => { UnSetBottomTBL(); };
-            RdGSiPdepth.CheckedChange += (sender, e) => { UnSetBottomTBL(); };
+            // Changes made by the user turn the bottom row red and mark the choices as unsaved;
+            // IsSelected suppresses this while it restores the saved choices and then ends with
+            // SetBottomTBL to make the row green.
+            rGASiPressure.CheckedChange += (sender, e) => { OnUnitChanged(); };
+            rGASiAxis.CheckedChange += (sender, e) => { OnUnitChanged(); };
+            RdGSiPdepth.CheckedChange += (sender, e) => { OnUnitChanged(); };
             TblRowB.Click += (e, f) => { BtTblRowBItemClick(); };
             IsSelected();
             // Runs after IsSelected; for PROBEX it marks the row green even when SI was not the
@@ -78,22 +80,48 @@
             }
         }
 
+        private void OnUnitChanged()
+        {
+            if (isRestoring)
+            {
+                return;
+            }
+            hasUnsavedChanges = true;
+            UnSetBottomTBL();
+        }
+
         public void BtTblRowBItemClick()
         {
-            // Each group needs a checked button here: with none, CheckedRadioButtonId is -1,
-            // FindViewById yields null and reading Text throws.
+            if (SaveSelection())
+            {
+                go2MesuMainunit();
+            }
+        }
+
+        private bool SaveSelection()
+        {
+            // Every group needs a checked button: with none, CheckedRadioButtonId is -1 and there
+            // is no label to store, so the user is asked to complete the selection instead.
+            if (rGASiAxis.CheckedRadioButtonId == -1 || rGASiPressure.CheckedRadioButtonId == -1 || RdGSiPdepth.CheckedRadioButtonId == -1)
+            {
+                Toast.MakeText(this, "Choose an option for every unit before saving.", ToastLength.Short).Show();
+                return false;
+            }
             RadioButton optAxis = FindViewById<RadioButton>(rGASiAxis.CheckedRadioButtonId);       //Module Axis
             RadioButton optPressure = FindViewById<RadioButton>(rGASiPressure.CheckedRadioButtonId);   //Module Pressure
             RadioButton optProbe = FindViewById<RadioButton>(RdGSiPdepth.CheckedRadioButtonId);  //Probe Depth
             // The radio button labels themselves are stored as the unit values, with "0" as the
             // last field.
             Myxml.SetSelectMUnits("SI", optAxis.Text, optPressure.Text, optProbe.Text, "0");
+            hasUnsavedChanges = false;
             SetBottomTBL();
-            go2MesuMainunit();
+            return true;
         }
 
         public void IsSelected()
         {
+            // Checks made while restoring are not user changes.
+            isRestoring = true;
             // Re-reads the configuration into a fresh objXml, replacing the one made in OnCreate.
             Myxml = new objXml();
             if (Myxml.GetSelectMUnits() == "SI" || Myxml.GetSelectedDPType() == "PROBEX")
@@ -126,6 +154,8 @@
                 }
                 SetBottomTBL();
             }
+            isRestoring = false;
+            hasUnsavedChanges = false;
         }
 
         public void SetBottomTBL()
@@ -160,11 +190,38 @@
             //return the user to the SettingsMain activity
             if (itemId == Android.Resource.Id.Home)
             {
-                // The toolbar arrow leaves without saving; only the bottom row stores the choices.
-                go2MesuMainunit();
+                // The toolbar arrow asks before dropping unsaved choices; it never saves on its own.
+                ConfirmLeave(go2MesuMainunit);
                 return true;
             }
             return base.OnOptionsItemSelected(item);
+        }
+
+        public override void OnBackPressed()
+        {
+            ConfirmLeave(() => base.OnBackPressed());
+        }
+
+        private void ConfirmLeave(System.Action leave)
+        {
+            if (!hasUnsavedChanges)
+            {
+                leave();
+                return;
+            }
+            Android.Support.V7.App.AlertDialog.Builder builder = new Android.Support.V7.App.AlertDialog.Builder(this);
+            builder.SetTitle("Unsaved changes");
+            builder.SetMessage("The SI unit choices have changed but are not saved. Save them before leaving?");
+            builder.SetPositiveButton("Save", (s, e) =>
+            {
+                if (SaveSelection())
+                {
+                    go2MesuMainunit();
+                }
+            });
+            builder.SetNegativeButton("Discard", (s, e) => { leave(); });
+            builder.SetNeutralButton("Cancel", (s, e) => { });
+            builder.Show();
         }
     }
 }
